Several checks in the drop tests would still pass if dropping were broken. The transfer test sets a knife's durability to 40 and later reads 40 back. That passes even if the knife never left the case. A refused Remove is only checked for its return value, although the comment says the weapon stays. Refused drops in the game are checked only for an empty loot list. The successful case drop never checks that the stack lands in the ship. The tests should pin down that refusals leave things untouched and that drops really move the item.

These tests guard the path from the case to the ship floor, so each should fail when that path misbehaves. Several don't. The clearest is the knife section of DroppedEquipmentKeepsItsAmmoAndUpgradesOnlyForAnUnchangedSlot. It sets KnifeDurability to 40 on the knife object, takes a snapshot, removes the knife, receives it back and asserts that the first knife has 40. Suppose Remove and Receive did nothing and just returned true. First(KnifeRules.Is) would find the same object, which still holds the 40 the test wrote into it. The assertion passes without proving that the snapshot carried anything.

The gun half of that test has the same kind of gap. The comment says Remove refuses the stale snapshot "and the weapon stays", but only Assert.False on the return value backs this up. A Remove that returned false after clearing the slot anyway would pass. The later Assert.False on the second Receive, "already carrying this weapon", also doesn't check that the refusal left the restored state alone. Its expected values are known: after the earlier Receive the slot holds (true, 6, 2) for Owns(0), Loaded[0] and PowerLevel[0], and a refused Receive should leave exactly that.

In the game-level tests the refusals are checked too loosely as well. In DropKeyThrowsTheArmedWeaponOntoTheShipFloor, the G refused mid-reload is verified only by Assert.Empty on the loot list. That doesn't show the player still owns the handgun or is still armed. Nothing is checked after the case has shown the refusal text for 30 frames, so a drop that happens late would slip through. In CaseDropNeedsShipFloorAndTellsThePlayerWhy, the first Drop without a floor checks the message and that the ammo is still in state.Items. It never checks that no loot entry appeared. The successful drop then checks only kind and count. It doesn't check that the entry is InShip, that a pickup object exists, or that the stack comes to rest on the floor. The handgun test checks all of these for a drop made with the G key.

I only want to sharpen checks, not reorganise the tests. Each existing assertion stays. In the ammo test I split the existing LINQ Select/Single line into a local loot variable, so I can reuse it for the landing checks. The new tuple still holds kind and count, and adds InShip, so nothing is loosened. For landing I follow the handgun test: close the case with Tab, wait 60 frames, then assert Falling is false and RestPosition.y equals 0 to two places. BuildShipFloor puts the floor's top at local y 0 (centre -0.5, size 1), which is why 0 is the right value. The drop succeeded only after BuildShipFloor ran, so the player is inside the room trigger above that 12 by 12 floor. The stack should land there just as the handgun does.

For the knife I make the final check meaningful. Right after the accepted Remove, Assert.DoesNotContain(state.Items, KnifeRules.Is) shows the knife is gone. After Receive, Assert.Single on the filtered items shows exactly one knife came back, so the 40 read afterwards has to come from the snapshot. This assumes a fresh Loadout carries one knife. The existing First(KnifeRules.Is) treats it that way, and it is probably so.

I also add a stale-snapshot case for the knife to match the gun's. The knife is set to 41 and snapshotted, then worn to 40 "after the snapshot". Remove with that stale snapshot must be refused, and the knife stays in the case at 40. A fresh snapshot is then taken and the old flow continues, so the final expected durability is still 40. The test name promises that equipment carries its state out only for an unchanged slot. Durability is probably compared the way Loaded is for the gun, but that still has to be checked against EquipmentTransfer. If it isn't compared, this assertion is exactly the gap the test name claims is covered.

For the gun, take the present lines as an example. Loaded[0] is 7 at snapshot and 6 afterwards. Remove returns false and the test stops there. With the new lines it also asserts (true, 6, 2): the gun is still owned, still has 6 rounds and keeps power level 2. A Remove that wrongly cleared the slot would now fail on (false, 0, 0). For the knife, a do-nothing Remove and Receive currently passes with 40. Under the new lines it fails at DoesNotContain, because the knife is still in Items.

In the handgun test, right after the refused G, I assert that Owns(0) and Controller.Instance.Armed are still true. After the 30 frames showing "Wait for this weapon to finish reloading", I check again that the loot list is empty and the gun is still owned. I make no claim about the loaded count mid-reload, because the reload may already be changing it.

Nothing outside these tests changes. BuildShipFloor keeps its signature and behaviour, so the other test classes that call J14DropTests.BuildShipFloor(host) get the same floor and room trigger as before. The file header still describes what the tests do, so it needs no edit. Every comment I touch or write matches the new assertions. In particular, "the weapon stays" is now actually asserted.

@@ -49,8 +49,14 @@
             host.Frame("MouseRight", "R");
             host.Frame("G");                                  // refused mid-reload; the case shows why
             Assert.Empty(Director.Instance.World.Loot);
+            // A refused drop leaves the handgun where it was: still owned and still armed.
+            Assert.True(Session.Instance.Players[0].Owns(0));
+            Assert.True(Controller.Instance.Armed);
             host.Frame("Tab"); host.Frames(30);
             Assert.Contains(Object.FindObjectsOfType<TextMeshProUGUI>(), t => t.text == "Wait for this weapon to finish reloading");
+            // Showing the refusal in the open case does not drop the weapon later on.
+            Assert.Empty(Director.Instance.World.Loot);
+            Assert.True(Session.Instance.Players[0].Owns(0));
             // Closing the case and waiting 90 frames lets the reload end, after which G drops the
             // handgun.
             host.Frame("Tab"); host.Frames(90);
@@ -83,13 +89,22 @@
             const string why = "Move farther inside the ship to drop this item";
             Assert.Contains(Object.FindObjectsOfType<TextMeshProUGUI>(), t => t.text == why);
             Assert.Contains(ammo, state.Items);
+            Assert.Empty(Director.Instance.World.Loot);                // nothing fell anywhere
             BuildShipFloor(host);
             host.Frames(20);
             ClickAt(host, Item(ammo));
             ClickButton(host, "Drop");
             Assert.DoesNotContain(ammo, state.Items);
-            // The whole stack of 30 falls as a single loot entry.
-            Assert.Equal(("Handgun ammo", 30), Director.Instance.World.Loot.Select(l => (l.Kind, l.Count)).Single());
+            // The whole stack of 30 falls as a single loot entry inside the ship, with a pickup
+            // object named after the loot's id.
+            var loot = Director.Instance.World.Loot.Single();
+            Assert.Equal(("Handgun ammo", 30, true), (loot.Kind, loot.Count, loot.InShip));
+            Assert.NotNull(GameObject.Find("RE4 pickup " + loot.Id));
+            // With the case closed it comes to rest on top of the floor that BuildShipFloor made,
+            // like the dropped handgun.
+            host.Frame("Tab"); host.Frames(60);
+            Assert.False(loot.Falling);
+            Assert.Equal(0f, loot.RestPosition.y, 2);
         }
         finally { host.Quit(); }
     }
@@ -105,6 +120,8 @@
         // the weapon stays.
         state.Loaded[0] = 6;                                          // fired after the snapshot
         Assert.False(EquipmentTransfer.Remove(state, gun, stored));
+        // The refusal touches nothing: the gun is still owned with its 6 rounds and power level 2.
+        Assert.Equal((true, 6, 2), (state.Owns(0), state.Loaded[0], state.PowerLevel[0]));
         stored = EquipmentTransfer.Snapshot(state, gun);
         // A fresh snapshot is accepted. Remove clears ownership, loaded rounds and power level,
         // and Receive restores 6 and 2 from the snapshot.
@@ -113,11 +130,23 @@
         Assert.True(EquipmentTransfer.Receive(state, stored));
         Assert.Equal((true, 6, 2), (state.Owns(0), state.Loaded[0], state.PowerLevel[0]));
         Assert.False(EquipmentTransfer.Receive(state, stored));      // already carrying this weapon
+        // The refused Receive leaves the restored rounds and power level as they were.
+        Assert.Equal((true, 6, 2), (state.Owns(0), state.Loaded[0], state.PowerLevel[0]));
         var knife = state.Items.First(KnifeRules.Is);
-        knife.KnifeDurability = 40;
+        knife.KnifeDurability = 41;
+        var worn = EquipmentTransfer.Snapshot(state, state.Items.IndexOf(knife));
+        // A knife used after its snapshot is refused like a fired gun, and stays in the case.
+        knife.KnifeDurability = 40;                                   // used after the snapshot
+        Assert.False(EquipmentTransfer.Remove(state, state.Items.IndexOf(knife), worn));
+        Assert.Contains(knife, state.Items);
+        Assert.Equal(40, knife.KnifeDurability);
         var blade = EquipmentTransfer.Snapshot(state, state.Items.IndexOf(knife));
         Assert.True(EquipmentTransfer.Remove(state, state.Items.IndexOf(knife), blade));
+        // The knife must really leave the case; otherwise the durability check below would only
+        // read back the 40 set on an item that never went away.
+        Assert.DoesNotContain(state.Items, KnifeRules.Is);
         Assert.True(EquipmentTransfer.Receive(state, blade));
+        Assert.Single(state.Items.Where(KnifeRules.Is));
         Assert.Equal(40, state.Items.First(KnifeRules.Is).KnifeDurability);
     }
 }
